How often an enemy keeps its lane instead of switching is the game's main difficulty curve. Today that curve is buried in one long nested conditional inside the lane picker, so it cannot be changed without editing the code. Designers, tests and alternative modes cannot try a gentler or harsher curve either. We want the score bands and their keep-lane chances to be adjustable on the shared round state, with defaults that behave exactly as the game does now. A tuned curve should survive the reset between rounds. The forced switches stay as they are.

GetPositionX decides whether the next enemy on a side keeps the lane it used last time or moves to the other one. The case with no previous enemy and the forced switch for scores ending in 8 or equal to 9 are handled first. Every other score rolls Random.Range(0, 101) and compares the roll with a threshold that depends on the score. Those thresholds are written as a single nested ternary ten levels deep: 40 up to score 10, 45 up to 20, 40 up to 30, always keep up to 33, 35 up to 70, always keep up to 73, 30 up to 120, always keep up to 123, 30 up to 150, and 25 beyond that.

That expression is the difficulty curve of the game, and it cannot be reached. Changing one band means editing the expression and counting parentheses. Nothing outside the class can swap in a different curve for another mode or for a test. Reading which band a score lands in is also awkward. The comment above the expression has to spell out three special ranges because the code itself does not make them obvious.

I will turn the curve into data. A small public struct, LaneBand, holds a maxScore and a keepThreshold. A public list, laneBands, holds the bands in ascending order of maxScore. GetPositionX then asks a helper, GetKeepThreshold, for the threshold of the score's band and keeps the lane when the roll is at or under it. The roll, the forced-switch branch, the null branch and the final write into lastEnemyX all stay exactly where they are.

A struct with two named fields is better than two parallel int arrays, which could drift apart in length. It is also better than reusing a Vector2Int, whose x and y would say nothing about what they mean. A list rather than a fixed array lets a caller add or drop bands without resizing anything. The file already imports System.Collections.Generic for its dictionaries, so no new import is needed.

The "always keep" bands need no special flag. The roll comes from the integer overload Random.Range(0, 101), whose result runs from 0 to 100. A keepThreshold of 100 therefore keeps the lane on every roll, so the ranges 31 to 33, 71 to 73 and 121 to 123 become ordinary bands with threshold 100. The original code rolls before evaluating the ternary even in those ranges. The new code rolls at the same point, so the random sequence is consumed the same way as before.

The last band uses int.MaxValue as its maxScore, which is the same as the old final else that applied 25 to every score above 150. The lookup returns the first band whose maxScore is at least the score. If the score is somehow above every band, which can only happen with a custom list whose last maxScore is small, the helper falls back to the last band rather than inventing a value. If the list is empty or null, the helper returns -1. No roll is at or under -1, so the lane always switches. That gives a well-defined if blunt behaviour instead of an exception in the middle of spawning.

Negative scores can only match the first band, as they did under the old score <= 10 test. Scores are compared with <= against maxScore, the same as the old comparisons, so the boundaries do not shift. Score 10 stays in the 40 band, 20 in the 45 band, 33 in the always-keep band and 150 in the 30 band.

The defaults come from a static CreateDefaultLaneBands method that builds a fresh list each time. The field initializer uses it, so every GamingDataHelp starts with its own copy. A caller can also call it to restore the stock curve after experimenting. I deliberately leave Init alone. Init runs at the start of every round, and resetting the curve there would undo any tuning a mode applied. The header comment and the field's doc comment will say that the curve survives Init. Field initializers run before the constructor body, so laneBands exists before the constructor calls Init, although Init does not touch it anyway.

Two examples show the default behaviour is unchanged. At score 15 with a roll of 30, the old code fails score <= 10, passes score <= 20 and compares 30 <= 45, so it keeps the lane. The new lookup skips the band with maxScore 10, stops at the band with maxScore 20, gets 45, and keeps the lane as well. At score 200 with a roll of 26, the old code falls all the way through to the final branch, compares 26 <= 25 and switches. The new lookup reaches the int.MaxValue band, gets 25, and switches too.

A custom curve changes only the thresholds. Suppose a mode sets laneBands to a single band with maxScore int.MaxValue and keepThreshold 100. Every non-forced pick then keeps its lane, while scores ending in 8 and the score of 9 still force a switch, because that branch is checked before the lookup. The opening pick with no previous enemy still returns 0.

The comment in GetPositionX needs rewording. It currently ties the keep rule to fixed score ranges. It should say that the threshold comes from the band the score falls in, and that the three always-keep ranges belong to the default bands. The header comment also gains a sentence about the tunable curve. GetPositionY, the round flags and the public names other code reads are untouched.

A test should check that a fresh instance reproduces the old thresholds at the edges 10, 11, 20, 21, 30, 31, 33, 34, 70, 71, 73, 74, 120, 121, 123, 124, 150 and 151. That can be done by calling GetKeepThreshold directly, without any randomness. It should also pin that Init leaves a modified laneBands in place. A curve with a single threshold-100 band should make GetPositionX keep the lane over many calls. An empty list should make it alternate on every call outside the forced-switch scores. The existing twenty-call test that keeps lane 0 should keep passing unchanged, since the defaults match the old expression.

@@ -3,7 +3,8 @@
  * decides where the next enemy goes. Init resets it for a new round and is called by the
  * constructor, so GetScreenHelp must already work when this object is built. GetPositionY and
  * GetPositionX both read the last spawn and GetPositionX overwrites it, so they are called in
- * spawn order.
+ * spawn order. How often GetPositionX keeps a lane follows the score bands in laneBands, which can
+ * be tuned before or between rounds; Init leaves that curve alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,25 @@
     /// Holds the last lane, 0 or 1, chosen for each side.
     /// </summary>
     public int[] lastEnemyX = new int[2];
+    /// <summary>
+    /// One step of the lane difficulty curve: for scores up to maxScore, a roll of 0 to 100 keeps
+    /// the last lane when it is at or under keepThreshold. A threshold of 100 always keeps it.
+    /// </summary>
+    public struct LaneBand
+    {
+        public int maxScore;
+        public int keepThreshold;
+        public LaneBand(int maxScore, int keepThreshold)
+        {
+            this.maxScore = maxScore;
+            this.keepThreshold = keepThreshold;
+        }
+    }
+    /// <summary>
+    /// The lane difficulty curve, in ascending order of maxScore. Init does not touch it, so a
+    /// tuned curve stays in place across rounds.
+    /// </summary>
+    public List<LaneBand> laneBands = CreateDefaultLaneBands();
     public bool isCanCreat
     {
         get;
@@ -43,6 +63,26 @@
     public GamingDataHelp()
     {
         Init();
+    }
+
+    /// <summary>
+    /// Builds a fresh copy of the stock lane difficulty curve.
+    /// </summary>
+    public static List<LaneBand> CreateDefaultLaneBands()
+    {
+        return new List<LaneBand>
+        {
+            new LaneBand(10, 40),
+            new LaneBand(20, 45),
+            new LaneBand(30, 40),
+            new LaneBand(33, 100),
+            new LaneBand(70, 35),
+            new LaneBand(73, 100),
+            new LaneBand(120, 30),
+            new LaneBand(123, 100),
+            new LaneBand(150, 30),
+            new LaneBand(int.MaxValue, 25)
+        };
     }
 
     public void Init()
@@ -102,12 +142,34 @@
         else
         {
             int temp = Random.Range(0, 101);
-            // Otherwise a roll of 0 to 100 keeps the lane when it is at or under the band's
-            // threshold. For example, at score 15 a roll of 30 is under 45 and keeps the lane.
-            // Scores 31 to 33, 71 to 73 and 121 to 123 always keep it.
-            thisPositionX = score <= 10 ? (temp <= 40 ? lastEnemyX[index] : tempPositionX) : (score <= 20 ? (temp <= 45 ? lastEnemyX[index] : tempPositionX) : (score <= 30 ? (temp <= 40 ? lastEnemyX[index] : tempPositionX) : (score <= 33 ? lastEnemyX[index] : (score <= 70 ? (temp <= 35 ? lastEnemyX[index] : tempPositionX) : (score <= 73 ? lastEnemyX[index] : (score <= 120 ? (temp <= 30 ? lastEnemyX[index] : tempPositionX) : (score <= 123 ? lastEnemyX[index] : (score <= 150 ? (temp <= 30 ? lastEnemyX[index] : tempPositionX) : (temp <= 25 ? lastEnemyX[index] : tempPositionX)))))))));
+            // Otherwise a roll of 0 to 100 keeps the lane when it is at or under the threshold of
+            // the band the score falls in. For example, at score 15 a roll of 30 is under 45 and
+            // keeps the lane. With the default bands, scores 31 to 33, 71 to 73 and 121 to 123
+            // always keep it.
+            thisPositionX = temp <= GetKeepThreshold(score) ? lastEnemyX[index] : tempPositionX;
         }
         lastEnemyX[index] = thisPositionX;
         return thisPositionX;
     }
+
+    /// <summary>
+    /// Returns the keep threshold of the first band whose maxScore is at least score. Scores
+    /// above every band use the last band, and an empty curve gives -1, so the lane always
+    /// switches.
+    /// </summary>
+    public int GetKeepThreshold(int score)
+    {
+        if (laneBands == null || laneBands.Count == 0)
+        {
+            return -1;
+        }
+        for (int i = 0; i < laneBands.Count; i++)
+        {
+            if (score <= laneBands[i].maxScore)
+            {
+                return laneBands[i].keepThreshold;
+            }
+        }
+        return laneBands[laneBands.Count - 1].keepThreshold;
+    }
 }
